Music requested while the sound is muted or the game volume is 0 is forgotten, so when sound returns the player hears the old track, or none. Restoring the game volume or unmuting should bring in the most recently requested music, so it matches the game's state.

PlayBGMusic returns at once when _gameVolume is 0 or less or _soundON is false, and the id it was given is lost. That matters because the level manager switches between BGM1 and BGM2 during play. If the player mutes during BGM1 and the game asks for BGM2 before they unmute, nothing remembers the request. SetGameVolume only applies a volume to the music source, so whatever clip was there before is what comes back.

The simplest alternative is to swap the clip right inside the silent branch. I decide against it because the mute fade may still be running, and swapping then would cut the old track short. The source can also be audible while that guard holds, for instance if someone sets a positive game volume while still muted, and swapping without starting playback could then silence it. So I keep the id and load it in SetGameVolume, just before FadeBGMusic is started with the new volume. Unmuting goes through the same method, so one place serves both ways back.

Take a game volume of 0.8, BGM1 loaded and the sound muted. Today PlayBGMusic with BGM2 returns with no trace, and the later SetGameVolume(0.8) acts on BGM1. With the request kept, _pendingBGMusic holds BGM2, and SetGameVolume(0.8) loads it before applying 0.8. SetGameVolume(0) leaves the request waiting, because only a volume above 0 consumes it. With nothing pending the field is -1 and SetGameVolume does what it does now.

If several requests arrive during the silence, the last one wins. WithDefaultFade is not kept, since SetGameVolume already applies its volume with a zero fade time. One visible consequence is that raising the volume from 0 can now start music where no clip had been loaded before. Tests should pin down the unmute case, the rise from 0, two requests in a row, and that the music stays silent until sound returns. I still have to check that asking for the clip already loaded leaves its playback position alone; LoadBGMusic probably skips that case.

@@ -16,6 +16,8 @@
     private float _gameVolume = 1.0f;
     private float _bgMusicVolume = 1.0f;
     private bool _soundON = true;
+    // Clip index of the last music requested while the game was silent, -1 when there is none.
+    private int _pendingBGMusic = -1;
 
     // Music clips: BGM1 the normal background music, BGM2 the tap-multiplier music.
     public enum BGMusic { BGM1 = (int)Constants.SoundInfo.AudioIndices.BGM1, BGM2 = (int)Constants.SoundInfo.AudioIndices.BGM2 }
@@ -95,6 +97,14 @@
     /// <param name="volume">The designated volume value for the game</param>
     public void SetGameVolume(float volume)
     {
+        // Music requested during the silence replaces the old clip before it is heard again;
+        // unmuting comes through here too.
+        if (volume > 0 && _pendingBGMusic >= 0)
+        {
+            LoadBGMusic(_pendingBGMusic);
+            _pendingBGMusic = -1;
+        }
+
         // A zero fade time applies the new volume on the first coroutine step; it sets the music
         // source volume, not AudioListener.volume.
         StartCoroutine(FadeBGMusic(volume, 0));
@@ -136,10 +146,13 @@
     /// <param name="id">The clip index of the music to be played</param>
     public void PlayBGMusic(int id, bool WithDefaultFade)
     {
-        // With the game volume at 0 or the sound muted, play requests are ignored entirely,
-        // including clip changes; a stopped or paused track still plays again.
+        // With the game volume at 0 or the sound muted, nothing plays or changes yet; only the
+        // latest request is kept, and SetGameVolume loads it when the sound returns.
         if (_gameVolume <= 0 || !_soundON)
+        {
+            _pendingBGMusic = id;
             return;
+        }
 
         if (!_source.clip)
         {
